IsKnownEncoding only recognises an encoding name when its letter case matches our own spelling exactly. Encoding names are conventionally case-insensitive, and .NET itself looks them up that way, so a valid name typed in a different case is reported as unknown. Please make the check ignore letter case, both for the fifteen known names and for the substring that is dropped from the input before comparing. Every name accepted today must stay accepted, and trimming and the failure on a null argument should stay as they are. The only visible difference should be that case variants now return true.

IsKnownEncoding trims its argument, removes every occurrence of one resolved substring, and compares what is left with fifteen resolved names using the == operator. On strings that operator is ordinal and case-sensitive, and the comment above the comparison says as much. The Replace call is case-sensitive too, so there are two separate points at which letter case decides the answer.

That strictness does not suit the data. Encoding names are identifiers that people write in several cases, and Encoding.GetEncoding in .NET accepts them regardless of case. A method that answers "is this encoding known" should not say no merely because a name is capitalised differently. The caller gets a plain false and cannot tell a case mismatch from a name that really is unknown.

Take as input the string that StringResolver.GetString(207417875) returns, with the case of its letters flipped, and assume it has letters and does not contain the ignored substring. Today Replace leaves it alone, the first == fails on case, and the result is false unless another of the names happens to be spelled that way. With the new comparison the same input equals the first known name under StringComparison.OrdinalIgnoreCase and the result is true. A null argument behaves the same before and after: v.Trim() is still the first thing evaluated, so it still throws a NullReferenceException.

Changing only the comparison would be half a fix. If the input carries the ignored substring in another case, the present Replace does not remove it, and the remainder then fails against every name however tolerant the comparison is. The removal therefore has to ignore case as well. The Replace overload that takes a StringComparison is missing on older .NET Framework targets, and I don't know which framework this project builds for, so I uppercase both the input and the substring with ToUpperInvariant and use the ordinary Replace. Invariant casing matters here, because culture-sensitive casing would make the answer depend on the machine, the Turkish i being the usual trap.

Folding the removal carries one risk. If a known name itself contains the substring in a different case, the present code keeps that part and accepts the name, whereas a purely case-blind removal would cut it out and turn a true into a false. The numeric IDs don't tell me whether that situation occurs, so I don't want correctness to hang on it. I keep both forms, the one produced by today's exact Replace and the folded one, and accept a name if either matches. Whatever is equal under == is also equal under OrdinalIgnoreCase, so everything accepted today stays accepted, and the extra acceptances come only from ignoring case.

With two forms to test, extending the long chain of || conditions would mean thirty comparisons written out by hand. I prefer to put the fifteen resolved names in a local array and state the matching rule once in a loop. The cost is that all fifteen names are resolved on each call, where the chain stops at the first match; for a check on a short configuration value that is probably irrelevant. I leave the array local and don't hold it in a static field, because keeping resolved strings around is a separate decision. The IDs and their order are carried over as they stand.

StringComparison lives in System, so the file needs that using. The header comment also has to say that letter case is disregarded, and the comment claiming an exact comparison has to go. Code that relies on IsKnownEncoding will now get true for more inputs, so it still has to be checked that it handles the name without regard to case afterwards; if it passes the name to Encoding.GetEncoding, that is already so.

Tests should pin four things. Each of the fifteen resolved names gives the same answer as before in its own spelling, and its upper-case and lower-case variants return true. A known name with the ignored substring attached, in its own case and in another, is recognised. Surrounding whitespace is still tolerated, and an unrelated name still returns false. It is worth running the variants once under a Turkish current culture, to confirm that nothing depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds static lookups: whether a programming language is ZPL or CPCL, which resolved ID string a
  * CodePage maps to, and whether an encoding name, after trimming and removing a resolved
- * substring, equals one of fifteen resolved names.
+ * substring, equals one of fifteen resolved names. Letter case is disregarded in that last lookup.
  */
+using System;
 using Neodynamic.SDK.Printing;
 
 internal sealed class PrinterHelpers
@@ -41,28 +42,33 @@
 
     internal static bool IsKnownEncoding(string v)
     {
-        // A null argument throws on Trim; Replace removes every occurrence of the resolved
-        // substring, not only the first.
-        var encodingName = v.Trim().Replace(StringResolver.GetString(207417867), string.Empty);
-        // Comparison is exact and case-sensitive, so a name differing only in letter case does not
-        // match.
-        if (encodingName == StringResolver.GetString(207417875) ||
-            encodingName == StringResolver.GetString(207418352) ||
-            encodingName == StringResolver.GetString(207418307) ||
-            encodingName == StringResolver.GetString(207418320) ||
-            encodingName == StringResolver.GetString(207418274) ||
-            encodingName == StringResolver.GetString(207418291) ||
-            encodingName == StringResolver.GetString(207418301) ||
-            encodingName == StringResolver.GetString(207418252) ||
-            encodingName == StringResolver.GetString(207418210) ||
-            encodingName == StringResolver.GetString(207418221) ||
-            encodingName == StringResolver.GetString(207418179) ||
-            encodingName == StringResolver.GetString(207418198) ||
-            encodingName == StringResolver.GetString(207418155) ||
-            encodingName == StringResolver.GetString(207418169) ||
-            encodingName == StringResolver.GetString(207418125))
-            return true;
-        else
-            return false;
+        // A null argument throws on Trim.
+        var trimmedName = v.Trim();
+        var ignoredPart = StringResolver.GetString(207417867);
+        // Replace removes every occurrence, not only the first. One form drops the substring only
+        // in its own spelling, the other in any letter case; both are tried because a known name
+        // may itself contain the substring in another case.
+        var exactForm = trimmedName.Replace(ignoredPart, string.Empty);
+        var foldedForm = trimmedName.ToUpperInvariant()
+            .Replace(ignoredPart.ToUpperInvariant(), string.Empty);
+
+        string[] knownNames =
+        {
+            StringResolver.GetString(207417875), StringResolver.GetString(207418352), StringResolver.GetString(207418307),
+            StringResolver.GetString(207418320), StringResolver.GetString(207418274), StringResolver.GetString(207418291),
+            StringResolver.GetString(207418301), StringResolver.GetString(207418252), StringResolver.GetString(207418210),
+            StringResolver.GetString(207418221), StringResolver.GetString(207418179), StringResolver.GetString(207418198),
+            StringResolver.GetString(207418155), StringResolver.GetString(207418169), StringResolver.GetString(207418125)
+        };
+
+        // Comparison disregards letter case and does not depend on the current culture.
+        foreach (var knownName in knownNames)
+        {
+            if (string.Equals(exactForm, knownName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(foldedForm, knownName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 }
